A job message on the home screen always puts its entire body text into the card. One wordy message can therefore fill the screen and push the messages below it out of sight. Long bodies should start out cut to four lines, with an ellipsis to show that there is more. Tapping the body should reveal the whole text, and tapping it again should shorten it. A different message appearing in a reused card must start shortened, while a refresh of the same message in its card should keep what the user chose. Shorter bodies should look as they do now.

Binding a message assigns `body` straight to `messageText.Text`, and nothing around that assignment limits how tall the view may grow. A body that wraps to two lines makes a compact card, while one that wraps to fifteen takes fifteen lines, unless the layout file already sets a limit, which I still have to check. The home screen is a list of messages, so the cost of one long text falls on everything below it. The user has no way to shrink the card short of hiding the message, and that is a different decision altogether.

The natural answer is a collapsed state with a tap to open it. `TextView` already supports what I need: a maximum line count and an ellipsis at the end. I set the ellipsis once in the constructor, because it never changes, and switch only the line limit. Four lines seems enough to tell what a job is about while keeping the card small. The number is a judgement call, so it sits in a named constant where it is easy to tune.

I considered shortening the string itself before assigning it. That would mean guessing how many characters fit on a line, which depends on screen width, font scale and the text itself, and the full string would have to be put back on expansion. Limiting lines leaves the measuring to the view and keeps the full text in it all the time. An extra "more" button is the other obvious route, but it needs a layout element and a translated label for something the ellipsis already hints at.

The delicate part is recycling. A view holder in a `RecyclerView` outlives the message it first shows, so an expanded flag on its own would leak from one message to the next: the user opens one text, scrolls, and an unrelated message turns up already open. The flag therefore has to be reconsidered on every bind, next to the place where the body text is set, and the line limit has to be applied in both directions just as the button visibilities are.

Resetting the flag on every bind would be simpler, but it goes too far the other way. If the list rebinds the same message while the user is reading it, the text would snap shut under their finger. So I remember the id of the message bound last and collapse only when the incoming id differs. This keeps the state through a rebind that reaches the same holder. It does not promise to keep it if the list hands the message to another holder, or if this holder shows something else in between; in those cases the text starts collapsed, which is a harmless default. Keeping the choice across holders would need state in the adapter, and that seems out of proportion here.

Take a body that wraps to ten lines. Under the present lines the view shows all ten as soon as it is bound. Under the new ones `isBodyExpanded` is false for a fresh message, so the limit is 4 and the fourth line ends in an ellipsis. One tap turns the flag true, the limit becomes `int.MaxValue` and all ten lines appear; a second tap brings back four. If a message with another id is then bound to the same holder, the flag goes to false and the limit is 4 whatever the user did before.

Now take a body of two lines. It shows two lines today, and it shows two lines with a limit of 4, with no ellipsis, since nothing is cut off. A tap still flips the flag, but both limits lie above two lines, so nothing visible happens. I could ignore such taps by inspecting the text layout for an ellipsis, but that adds a dependency on layout timing for no visible gain. What does change is that the body view becomes clickable, so a tap on it no longer falls through to a parent. I should check that the card itself has no click behaviour that relies on this.

The new handler has to follow the same lifecycle as the button handlers: it is attached beside them in the constructor and detached beside them in `Dispose`. The adapter creates this holder with a view, a context and its own method for removing a hidden message, and that call keeps compiling and working because the constructor's parameters are not touched. The navigate and hide handlers play no part in this either. The description at the top of the file needs a sentence about the body, since tapping it becomes part of what the holder does.

A test on a device or emulator should bind a long body and assert that `MaxLines` is 4, click the text and assert that it is `int.MaxValue`, then click again and expect 4. Two further cases matter most: rebinding the same id while expanded leaves the text open, and binding a different id while expanded closes it. A short body should keep its full text with no ellipsis before and after a click.

@@ -3,9 +3,11 @@
  * a new message copies the base class's display strings into the views, resolves the icon by name
  * with the stored context, and toggles each button's visibility. The navigate button runs the
  * message's action command. The hide button runs the message's hide command with its id and then
- * calls the optional callback with the same id.
+ * calls the optional callback with the same id. A body longer than a few lines starts cut short
+ * with an ellipsis; tapping it shows the whole text, and tapping it again cuts it back.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -27,6 +29,22 @@
         private Context context;
 
         /// <summary>
+        /// Number of body lines shown until the user taps the body to read the rest.
+        /// </summary>
+        private const int CollapsedBodyLines = 4;
+
+        /// <summary>
+        /// Whether the user has opened the whole body of the message that is bound now.
+        /// </summary>
+        private bool isBodyExpanded;
+
+        /// <summary>
+        /// Id of the message bound last; it tells a refresh of the same message from a recycled
+        /// view holder that receives another one.
+        /// </summary>
+        private string boundMessageId;
+
+        /// <summary>
         /// Callback supplied by the creator; it receives the id of a hidden message and may be
         /// null.
         /// </summary>
@@ -44,6 +62,10 @@
             hideButton = view.FindViewById<AppCompatButton>(Resource.Id.goJobHideButton);
             icon = view.FindViewById<ImageView>(Resource.Id.goJobIcon);
 
+            // The ellipsis is the hint that there is more text to tap for.
+            messageText.Ellipsize = TextUtils.TruncateAt.End;
+
+            messageText.Click += OnMessageTextClick;
             navigateButton.Click += OnNavigateButtonClick;
             hideButton.Click += OnHideButtonClick;
         }
@@ -52,6 +74,17 @@
         {
             titleText.Text = title;
             messageText.Text = body;
+
+            // A different message always starts collapsed, while a refresh of the same message
+            // keeps the text open if the user has opened it.
+            if (homeMessage.MessageId != boundMessageId)
+            {
+                boundMessageId = homeMessage.MessageId;
+                isBodyExpanded = false;
+            }
+
+            UpdateBodyLineLimit();
+
             hideButton.Text = hideText;
             navigateButton.Text = navigationText;
             dateText.Text = creationDateText;
@@ -61,6 +94,20 @@
             // are removed again for a later message that lacks them.
             hideButton.Visibility = hasHideOption ? ViewStates.Visible : ViewStates.Gone;
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Applies the line limit that belongs to the current collapsed or expanded state.
+        /// </summary>
+        private void UpdateBodyLineLimit()
+        {
+            messageText.SetMaxLines(isBodyExpanded ? int.MaxValue : CollapsedBodyLines);
+        }
+
+        private void OnMessageTextClick(object sender, EventArgs e)
+        {
+            isBodyExpanded = !isBodyExpanded;
+            UpdateBodyLineLimit();
         }
 
         private void OnNavigateButtonClick(object sender, EventArgs e) => homeMessage.ActionCommand.Execute();
@@ -75,6 +122,7 @@
         {
             if (disposing)
             {
+                messageText.Click -= OnMessageTextClick;
                 navigateButton.Click -= OnNavigateButtonClick;
                 hideButton.Click -= OnHideButtonClick;
             }
